A metrics collection cannot change its set of series while it is being measured, cleared or turned into text. If a series is added or removed during one of those loops, the loop fails with InvalidOperationException. The remaining series are skipped, and an interrupted clear leaves the measure count unreset.

Adding and removing should be safe at those moments. A removed series must not be visited again, every other series must still be visited exactly once and in order, and a series added midway should join from the next round. Callers will no longer see that exception.

Measure, Clear and ToString each run a plain foreach directly over _metricSnapshots, which is a List behind an IList. Add and Remove change that same list at once. A List enumerator notices any structural change on its next step and throws InvalidOperationException. The comment on the field states this as a known limitation, so the class documents the trap without offering a way around it.

The limitation matters because Add and Remove are protected, so the set of series belongs to derived types such as CounterMetrics. A derived type that finds a series is no longer useful would most naturally learn that while the series is being measured, which is exactly when it may not remove it. I infer that need from the shape of the class. Whether any derived type does this today still has to be checked.

The failure also leaves uneven state behind. Measure increments Measures before its loop, so an interrupted call is counted although the later series never received that timestamp. Clear resets Measures only after its loop, so an interrupted call leaves some series emptied and the old count standing. Both come from the same cause, and letting the loops finish removes both without moving either statement.

Take three series A, B and C, where measuring B causes B to be removed. Today A and B are measured, the list shrinks to A and C, and the enumerator throws on its next step, so C gets nothing. With the new code the pass has Next at 2 and End at 3 while B is being handled. Removing index 1 brings them to 1 and 2, the next series fetched is the one at index 1, which is C, and the pass then ends normally.

Now take two series A and B, where measuring A adds D. Today the loop throws right after A, and B is missed. In the new code End was fixed at 2 when the pass began, so A and B are visited and D waits at index 2. The next call to Measure starts a fresh pass with End at 3 and reaches all of them in insertion order.

The simplest alternative is to loop over a copy of the list. It avoids the exception, but it would still visit a series that was removed before its turn came. A series probably wraps some live source of values, and whoever removes it may well release that source straight away, so calling it afterwards is the wrong result. A copy would also allocate an array on every round for a situation that is rare.

Queueing additions and removals until the loop ends has the same flaw for removals, and it makes Remove return while the series is still in the collection. I prefer removal to take effect immediately and the running loops to adjust. Each running loop therefore keeps a small record of the next index and the index it stops at, and Remove corrects those records after taking the series out.

The two corrections depend on where the removed index lies. If it is below Next, the series was already handed out, so everything still to come has moved down and both values drop by one. If it lies between Next and End, only End drops, because a pending series has vanished. If it is at End or beyond, the series arrived during the pass and neither value changes. The position is advanced before a series is handed out, which is what makes removal of the current series fall under the first case.

More than one pass can be active, for example when something formats the collection with ToString while it is being measured. A single position field would be overwritten by the inner loop, so I keep a list of passes and Remove corrects all of them. The traversal is an iterator with a finally block, and foreach disposes it on every exit, so a series that throws in the middle still leaves no stale pass behind. That exception reaches the caller just as it does now.

Stopping at the size seen at the start is deliberate for additions. If new series were visited in the same pass, a series that adds another each time it is measured could keep the loop going for ever. A series that is removed and added again midway goes to the end of the list and also waits for the next pass, so it is never visited twice. Replacing the list's Remove with IndexOf followed by RemoveAt keeps the present meaning: the first equal entry goes, and an unknown series is ignored.

This makes the collection tolerant of changes from within its own loops and not of changes from other threads. One new cost follows: ToString now records a pass, so it is no longer a pure read of the collection's own fields. PerformancePageViewModel drives its measuring from a DispatcherTimer, so the work probably stays on one thread, but any call from a worker thread should be checked. I see no reason to bring in locking for this need.

Tests should use a small derived type whose series call back into Add or Remove. They should pin removal of the current series, of one already visited, of one still pending and of the last one, checking each time that the others are visited once and in order. They should also cover an addition midway, a Clear that ends with Measures at 0 despite a removal, a ToString nested inside Measure, and a series that throws, followed by a normal round. With no changes midway, the order of visits and the text stay as they are.

@@ -51,10 +51,16 @@
         public int Measures { get; private set; }
 
         /// <summary>
-        /// Measure, Clear and ToString visit the series in insertion order. Add or Remove during
-        /// one of these loops makes foreach throw InvalidOperationException.
+        /// Series in insertion order. Measure, Clear and ToString go through Visit(), so that Add
+        /// and Remove may be called while one of these loops is running.
         /// </summary>
         private readonly IList<MetricSnapshots> _metricSnapshots = new List<MetricSnapshots>();
+
+        /// <summary>
+        /// Passes over the series that are currently running. Holds more than one entry only when a
+        /// pass is started from within another one.
+        /// </summary>
+        private readonly IList<Pass> _passes = new List<Pass>();
 
         protected Metrics(string category, string name, string instance, string tooltip)
         {
@@ -73,7 +79,7 @@
             // therefore exceed a series' Count.
             Measures++;
 
-            foreach (var metrics in _metricSnapshots)
+            foreach (var metrics in Visit())
                 metrics.Measure(timestamp);
         }
 
@@ -82,15 +88,16 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var metrics in _metricSnapshots)
+            foreach (var metrics in Visit())
                 metrics.Clear();
 
-            // Reset last, after every series has been cleared.
+            // Reset last, after the pass over the series has finished.
             Measures = 0;
         }
 
         /// <summary>
-        /// Adds a metric snapshot.
+        /// Adds a metric snapshot. When called while the series are being visited, the new one is
+        /// left out of the running pass and takes part from the next pass on.
         /// </summary>
         protected void Add(MetricSnapshots snapshot)
         {
@@ -98,11 +105,70 @@
         }
 
         /// <summary>
-        /// Removes a metric snapshot.
+        /// Removes a metric snapshot. Takes effect immediately: a running pass that has not reached
+        /// it yet skips it, and still visits all the others.
         /// </summary>
         protected void Remove(MetricSnapshots snapshot)
         {
-            _metricSnapshots.Remove(snapshot);
+            var index = _metricSnapshots.IndexOf(snapshot);
+
+            if (index < 0)
+                return;
+
+            _metricSnapshots.RemoveAt(index);
+
+            // Every series behind the removed one has moved down by one position.
+            foreach (var pass in _passes)
+            {
+                if (index < pass.Next)
+                    pass.Next--;
+
+                if (index < pass.End)
+                    pass.End--;
+            }
+        }
+
+        /// <summary>
+        /// Visits the series in insertion order, tolerating Add and Remove between two steps.
+        /// </summary>
+        private IEnumerable<MetricSnapshots> Visit()
+        {
+            var pass = new Pass { End = _metricSnapshots.Count };
+            _passes.Add(pass);
+
+            try
+            {
+                while (pass.Next < pass.End)
+                {
+                    // Advance before handing out the series, so that removing the current one
+                    // moves Next back onto its successor.
+                    var metrics = _metricSnapshots[pass.Next];
+                    pass.Next++;
+
+                    yield return metrics;
+                }
+            }
+            finally
+            {
+                // Also reached when the loop body throws, since foreach disposes the iterator.
+                _passes.Remove(pass);
+            }
+        }
+
+        /// <summary>
+        /// Position of a running pass over the series. Kept up to date by Remove().
+        /// </summary>
+        private sealed class Pass
+        {
+            /// <summary>
+            /// Index of the next series to visit.
+            /// </summary>
+            public int Next;
+
+            /// <summary>
+            /// Index at which the pass stops. Series added during the pass lie at or behind it.
+            /// </summary>
+            public int End;
         }
 
         public override string ToString()
@@ -112,7 +178,7 @@
             // Produces "Name · Instance", then " · " and each series' ToString in insertion order.
             sb.Append(Name).Append(" · ").Append(Instance);
 
-            foreach (var metric in _metricSnapshots)
+            foreach (var metric in Visit())
                 sb.Append(" · ").Append(metric);
 
             return sb.ToString();
